A message list tells callers only how many messages it holds in total. Three notes for information and three errors look the same from outside: both are just a count of three. The list already works out its highest severity while it fills, yet nothing outside can read it. Callers should be able to ask a message list for its highest severity and for how many messages it has of a given type, without walking the entries themselves. The total count, the entries and their order must stay as they are today.

The list keeps two running facts while it fills, the total in `_MessageCount` and the worst type in `_HighestSeverity`. Only the first has a way out, through `MessageCount`. The second is set to Information at the start and raised whenever a message compares greater, and then it stays in a private field that no public member returns. The work is already done and the result is thrown away, which is the first half of the gap.

The second half is the breakdown. `MessageCount` makes no distinction between types, so a caller that wants to know whether there are errors, or how many, has to enumerate the list and inspect each entry. The schematic form, for instance, decides what to do from `MessageCount > 0` alone, and that test treats a single informational note the same as a dozen errors. I leave that caller alone here, but the list should be able to answer the finer question.

For the highest severity I simply expose the existing field through a read-only `HighestSeverity` property. I considered deriving it from the new counts, but that would mean scanning types and relying on their order in a second place. The field already has the right meaning, and its comment already says how it behaves, so a property that returns it is the smallest honest answer.

For the breakdown I prefer one method, `GetMessageCount(QMessageType messageType)`, over a property each for errors, warnings and information. The type of a component's own message comes straight from that message, and I do not want to assume that those three are the only values that can arrive. A dictionary keyed by type counts whatever turns up, so the per-type counts always add up to the total. A type that never occurred has no key, and the method returns 0 for it instead of throwing.

Counting on demand by filtering `_MessageList` would also work and would need no extra field. I decide against it because the class already keeps its totals as it goes, and a third running figure fits that pattern. It also keeps the question cheap enough for something like a menu state that may ask often.

The bookkeeping is currently written out twice, once in the loop over a component's own messages and once at the end of the property status handling. Each copy builds a `QMessageDetails`, adds it, compares the severity and increments the total. Adding the per-type count to both would make a third thing that has to be kept in step by hand, and a slip in one copy would give a breakdown that disagrees with `MessageCount`. So I move the whole step into a private `AddMessage` and call it from both places. The type, path and text passed on are the same ones that go to the constructor now, and each call still appends one entry at the end of the list, so content and order do not move.

Take a list that receives a Warning, an Information and an Error in that order. Under the present lines `MessageCount` gives 3, `_HighestSeverity` privately ends at Error, and nothing more can be learned without enumerating. Under the new lines `MessageCount` is still 3, `HighestSeverity` gives Error, and `GetMessageCount` gives 1 for each of the three types. This takes Error to compare greater than Warning and Warning greater than Information, which the existing comparison probably already depends on; the declaration of `QMessageType` is worth a quick check.

The empty list is the case that could mislead. With nothing collected, `HighestSeverity` gives Information, exactly as it does for a list that holds only informational messages. Making the property nullable would separate the two, but it would burden every caller with a case that `MessageCount` already settles. I keep the plain type and say so in the property's comment, so that a reader checks the count first when the difference matters. `GetMessageCount` has no such ambiguity, since an empty list gives 0 for every type.

The dictionary has to be created in `Initialise`, next to the reset of `_MessageCount`, so that it exists before the first message is added. The comment at the top of the file also names only the count and the highest severity as updated with every entry; it needs to mention the count per type as well. No existing member changes its name or signature, so the report section that sizes its rows from `MessageCount` and the tests that cast the entries to `QMessageDetails` keep working untouched.

A test should build a list from a project whose messages are of mixed types and check that the per-type counts sum to `MessageCount` and match what enumeration yields. It should include both a component message and a property status, because those reach the list by different routes. A second test should pin the empty list: a total of 0, 0 for Error, and Information as the highest severity. A third could hold a severe message followed by a milder one, to show that the highest severity does not fall back.

@@ -3,8 +3,8 @@
  * constructed. Field-level property statuses come first. Then each network's components follow in
  * sorted order, with the walk descending into sub-projects. Each component adds its own messages,
  * and technical engines also add the non-normal statuses of their properties, all labelled with a
- * path of aliases. The count and the highest severity are updated with every added entry, and
- * enumeration yields QMessageDetails items.
+ * path of aliases. The total count, the count per message type and the highest severity are
+ * updated with every added entry, and enumeration yields QMessageDetails items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
         private int _MessageCount;
         private List<QMessageDetails> _MessageList;
         /// <summary>
+        /// Holds a key only for the types that occur in the list.
+        /// </summary>
+        private Dictionary<QMessageType, int> _CountByType;
+        /// <summary>
         /// Starts at Information and only rises when a message compares greater, so it holds the
         /// largest type seen.
         /// </summary>
@@ -26,6 +30,21 @@
 
     public int MessageCount => _MessageCount;
 
+    /// <summary>
+    /// The most severe message type in the list. An empty list also gives Information, so check
+    /// MessageCount to tell "no messages" from "information only".
+    /// </summary>
+    public QMessageType HighestSeverity => _HighestSeverity;
+
+    /// <summary>
+    /// The number of messages of exactly the given type, or 0 when there are none. The counts of
+    /// all types add up to MessageCount.
+    /// </summary>
+    public int GetMessageCount(QMessageType messageType)
+    {
+      return _CountByType.TryGetValue(messageType, out int count) ? count : 0;
+    }
+
     public QMessageList(QFieldDevProject project)
     {
       Initialise();
@@ -45,6 +64,7 @@
         {
             _HighestSeverity = QMessageType.Information;
             _MessageCount = 0;
+            _CountByType = new Dictionary<QMessageType, int>();
             _MessageList = new List<QMessageDetails>();
         }
 
@@ -118,11 +138,7 @@
       }
       foreach (QMessageEventArgs message in (IEnumerable<QMessageEventArgs>) qfieldDevComponent.MessageList)
       {
-        QMessageDetails qmessageDetails = new QMessageDetails(message.Type, messagePath, message.Text);
-        this._MessageList.Add(qmessageDetails);
-        if (message.Type > this._HighestSeverity)
-          this._HighestSeverity = message.Type;
-        ++this._MessageCount;
+        AddMessage(message.Type, messagePath, message.Text);
       }
             // Only technical engines add property statuses.
             if (!(qfieldDevComponent is IQTechnicalEngine qtechnicalEngine))
@@ -162,13 +178,24 @@
               messageType = QMessageType.Information;
               break;
           }
-          QMessageDetails qmessageDetails = new QMessageDetails(messageType, messagePath1, text);
-          this._MessageList.Add(qmessageDetails);
-          if (messageType > this._HighestSeverity)
-            this._HighestSeverity = messageType;
-          ++this._MessageCount;
-        }
-      }
+          AddMessage(messageType, messagePath1, text);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Every entry is added here, so the total, the count per type and the highest severity always
+    /// describe the same messages.
+    /// </summary>
+    private void AddMessage(QMessageType messageType, string messagePath, string text)
+    {
+      _MessageList.Add(new QMessageDetails(messageType, messagePath, text));
+      ++_MessageCount;
+      // A type seen for the first time leaves typeCount at 0.
+      _CountByType.TryGetValue(messageType, out int typeCount);
+      _CountByType[messageType] = typeCount + 1;
+      if (messageType > _HighestSeverity)
+        _HighestSeverity = messageType;
     }
   }
 }
